Each survey workflow's pair of top bar settings is spelled out separately in the static constructor, which creates both parameters, and in the instance constructor, which adds them to the arguments. Nothing ties the two lists together. A workflow whose parameters are created but never added compiles cleanly, and its settings are silently absent from every instance.

Defining a workflow's top bars in one place should be enough for every instance to carry both of them. All existing parameters must keep their names, defaults, shared settings key and order, and the public fields must stay usable as they are today.

The class keeps two hand-maintained lists of the same sixteen parameters. The static constructor assigns each public StringParam field with a name, the shared ArgSetting and a default from WriteTopbarSettings. The instance constructor then repeats all sixteen fields as AddParam calls. The two lists agree today, but only because somebody has kept them in step.

The weakness shows when a ninth workflow arrives. Suppose I declare two new fields and create them in the static constructor but forget the AddParam calls. Everything compiles, the fields are non-null, and feature code can pass them around, yet a new TopbarSettingsArg still receives sixteen parameters rather than eighteen. The opposite slip is as quiet for the compiler: an AddParam call on a field that is never assigned passes null.

A smaller hazard sits in the names. Each creation line writes the name twice, once as the field being assigned and once as a string literal, and picks an options array by hand. A copied line with a stale literal would give two parameters the same name under the same ArgSetting, and they would probably then read and write the same saved value. Sixteen long, nearly identical lines are a poor place to spot that.

I want the creation of a parameter to be the act that also enrols it. A private list, topbarParams, records every parameter as it is created, and the instance constructor adds whatever the list holds. A helper, DefineTopbar, does the creating and recording together, so there is no path in the static constructor that yields a parameter without recording it.

On top of that I put DefineTopbarPair, because the unit people add is a workflow with a first and a second top bar. It takes the workflow name, the two arrays and two out arguments. The out arguments are useful here: the compiler insists that both are supplied, so half a pair cannot be defined by accident. The public fields remain ordinary static fields and are assigned straight from the call.

The names come from the workflow name plus FirstTopbar or SecondTopbar. All sixteen present literals already follow that pattern, so nothing is renamed. For example, "Measure" gives "MeasureFirstTopbar" and "MeasureSecondTopbar", and "StakeoutRoad" gives "StakeoutRoadFirstTopbar" and "StakeoutRoadSecondTopbar", character for character what the present lines pass. This matters because saved site settings probably depend on those names. The full name still appears next to each call as the field, so a text search keeps finding it.

I considered finding the parameters by reflection over the public static StringParam fields. It would remove the second list too, but the order of reflected fields is not something I want to rely on, and it would hide the rule from a reader. Keeping both lists and checking their lengths at run time would only report the mistake rather than prevent it. Recording at creation is plain code and needs no check.

Order deserves care. The instance constructor registers TopbarSetting1, adds MeasureFirstTopbar, registers TopbarSetting2, and only then adds the other fifteen. I do not know whether BaseWorkflowArgs attaches meaning to that interleaving, so I preserve it exactly: the recorded parameter at index 0 goes between the two registrations, and a loop from index 1 adds the rest. That makes Measure's position as the first pair significant, and I say so in a comment where the pairs are defined.

The remaining order also carries over. The static constructor already creates parameters in the same sequence in which the instance constructor adds them: Measure, MeasureControlPoint, CheckPoint, CheckLine, StakeoutSurface, StakeoutPoint, StakeoutLine, StakeoutRoad, first before second each time. Defining the pairs in that sequence reproduces both the creation order and the adding order.

Two oddities must survive. Every parameter, second top bars included, shares one ArgSettings keyed on TopbarSetting1; giving the second bars their own key looks tidier but could orphan saved values, so the helper simply receives the shared object. The road workflow also has no first-bar array of its own, so its pair is defined with optionsStakeoutLineFirst and optionsStakeoutRoadSecond, and the comment explaining that stays beside the call.

Static initialisation is safe with the new list. Its field initializer runs before the body of the static constructor, so it exists when the first pair is recorded. The list is private and is written only by DefineTopbar, which is reached only through the static constructor. By the time any instance is built it is complete and only read from, so building many instances adds the same objects each time without growing it.

There is one subtle difference. The public fields are not readonly, and today the instance constructor reads them at the moment an instance is built, so code that replaced a field would affect later instances. With the list, instances get the parameters as originally defined. The features I know of only read these fields, for instance passing CheckLineFirstTopbar and CheckLineSecondTopbar to PopulateTopBars. I leave the fields writable, so nothing that compiles today stops compiling, though a quick search for assignments is still worthwhile.

Several comments count parameters, such as "sixteen" on the ArgSettings and "fourteen" in the instance constructor. Those numbers would go stale with the first new workflow, which works against the aim of having one place to touch. I reword them in terms of every parameter or every pair, and the descriptions of both constructors now explain that defining a pair is what gets it added.

A test should pin the sixteen names and the order in which an instance receives them, since both are easy to disturb in a rewrite. It should also check that each public field is the same object the instance carries, and that each default equals what WriteTopbarSettings returns for the expected items; MeasureFirstTopbar, for example, takes antennaHeight, cut1 and dsnElv1. Building two instances in a row and comparing their parameters would confirm that the shared list is not altered by use.

@@ -1,11 +1,13 @@
 /*
  * Declares workflow arguments that hold item lists for a first and a second top bar in each survey
  * workflow, each list stored as a string parameter. The static constructor runs first. It builds
- * one ArgSettings over the site settings, then creates each StringParam with a name and a default
- * string that TopbarConfigurationHelper.WriteTopbarSettings makes from a private TopbarItems
- * array. Each instance constructor registers the StringParam data type under the two setting keys
- * and adds the same sixteen static StringParam objects to that instance.
+ * one ArgSettings over the site settings, then defines the two top bars of each workflow with one
+ * DefineTopbarPair call. That call creates both StringParam objects, with default strings that
+ * TopbarConfigurationHelper.WriteTopbarSettings makes from private TopbarItems arrays, and records
+ * them. Each instance constructor registers the StringParam data type under the two setting keys
+ * and adds every recorded StringParam to that instance.
  */
+using System.Collections.Generic;
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.SCS900.Framework.Settings;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Key for the first top bar. The ArgSettings built in the static constructor uses this key
-        /// for all sixteen parameters, and the instance constructor registers the StringParam data
+        /// for every parameter, and the instance constructor registers the StringParam data
         /// type under it.
         /// </summary>
         public const string TopbarSetting1 = "TopbarSetting1";
@@ -38,7 +40,8 @@
         /// <summary>
         /// Static parameters, one first and second pair per workflow. They stay null until the
         /// static constructor runs, and the runtime runs it before any instance is built or any
-        /// static member is used.
+        /// static member is used. To add a workflow, declare its pair here and define it with one
+        /// DefineTopbarPair call in the static constructor; every instance then carries both.
         /// </summary>
         public static StringParam MeasureFirstTopbar;
         public static StringParam MeasureSecondTopbar;
@@ -58,6 +61,12 @@
         public static StringParam StakeoutRoadSecondTopbar;
 
         /// <summary>
+        /// Every parameter created by DefineTopbar, in the order of creation. It is filled by the
+        /// static constructor and only read afterwards, when an instance adds its parameters.
+        /// </summary>
+        private static readonly List<StringParam> topbarParams = new List<StringParam>();
+
+        /// <summary>
         /// Default item lists passed to WriteTopbarSettings. The runtime runs these static field
         /// initializers before the static constructor body, so the arrays are filled by the time it
         /// reads them. Each array's element order is passed to WriteTopbarSettings unchanged.
@@ -205,73 +214,100 @@
         };
 
         /// <summary>
-        /// Registers the StringParam data type for a key before adding parameters. TopbarSetting1
-        /// is registered before MeasureFirstTopbar, and TopbarSetting2 is registered before
-        /// MeasureSecondTopbar and the fourteen parameters after it.
+        /// Registers the StringParam data type for both keys and adds every recorded parameter.
+        /// TopbarSetting1 is registered before the first recorded parameter, which is
+        /// MeasureFirstTopbar, and TopbarSetting2 is registered before MeasureSecondTopbar and all
+        /// the parameters after it.
         /// </summary>
         public TopbarSettingsArg()
         {
             this.AddDataType(TopbarSetting1, typeof(StringParam));
-            this.AddParam(MeasureFirstTopbar);
+            this.AddParam(topbarParams[0]);
             this.AddDataType(TopbarSetting2, typeof(StringParam));
-            this.AddParam(MeasureSecondTopbar);
-            // The remaining fourteen parameters are added with no further AddDataType calls, in
-            // first-then-second order for each workflow.
-            this.AddParam(MeasureControlPointFirstTopbar);
-            this.AddParam(MeasureControlPointSecondTopbar);
-            this.AddParam(CheckPointFirstTopbar);
-            this.AddParam(CheckPointSecondTopbar);
-            this.AddParam(CheckLineFirstTopbar);
-            this.AddParam(CheckLineSecondTopbar);
-            this.AddParam(StakeoutSurfaceFirstTopbar);
-            this.AddParam(StakeoutSurfaceSecondTopbar);
-            this.AddParam(StakeoutPointFirstTopbar);
-            this.AddParam(StakeoutPointSecondTopbar);
-            this.AddParam(StakeoutLineFirstTopbar);
-            this.AddParam(StakeoutLineSecondTopbar);
-            this.AddParam(StakeoutRoadFirstTopbar);
-            this.AddParam(StakeoutRoadSecondTopbar);
+            // All other parameters are added with no further AddDataType calls, in the order the
+            // static constructor defined them: first then second for each workflow.
+            for (int i = 1; i < topbarParams.Count; i++)
+            {
+                this.AddParam(topbarParams[i]);
+            }
         }
 
         /// <summary>
+        /// Defines the first and second top bar of one workflow. Both parameters are created and
+        /// recorded, first before second, so every instance adds them without further code.
+        /// </summary>
+        /// <param name="argSetting">The settings shared by all top bar parameters.</param>
+        /// <param name="workflowName">
+        /// Start of both parameter names. "Measure" gives MeasureFirstTopbar and
+        /// MeasureSecondTopbar, so changing this value renames the parameters.
+        /// </param>
+        /// <param name="firstDefaults">Default items of the first top bar.</param>
+        /// <param name="firstTopbar">Receives the first top bar parameter.</param>
+        /// <param name="secondDefaults">Default items of the second top bar.</param>
+        /// <param name="secondTopbar">Receives the second top bar parameter.</param>
+        private static void DefineTopbarPair(ArgSettings argSetting, string workflowName,
+            TopbarConfigurationHelper.TopbarItems[] firstDefaults, out StringParam firstTopbar,
+            TopbarConfigurationHelper.TopbarItems[] secondDefaults, out StringParam secondTopbar)
+        {
+            firstTopbar = DefineTopbar(argSetting, workflowName + "FirstTopbar", firstDefaults);
+            secondTopbar = DefineTopbar(argSetting, workflowName + "SecondTopbar", secondDefaults);
+        }
+
+        /// <summary>
+        /// Creates one top bar parameter and records it in topbarParams. The default is the string
+        /// WriteTopbarSettings returns for the given items.
+        /// </summary>
+        private static StringParam DefineTopbar(ArgSettings argSetting, string name,
+            TopbarConfigurationHelper.TopbarItems[] defaultItems)
+        {
+            StringParam topbar = new StringParam(name, argSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(defaultItems));
+            topbarParams.Add(topbar);
+            return topbar;
+        }
+
+        /// <summary>
         /// Runs once for the type, before the first instance constructor, so every instance adds
-        /// parameters that already exist with their defaults set.
+        /// parameters that already exist with their defaults set. A pair defined here is added to
+        /// every instance.
         /// </summary>
         static TopbarSettingsArg()
         {
             // A single-element array, so the ArgSettings is built over AllSiteSettings.Instance as
             // its only settings source.
             ISettings[] siteSetting = new ISettings[] { AllSiteSettings.Instance };
-            // One ArgSettings keyed on TopbarSetting1 is shared by all sixteen parameters,
-            // including the second-top-bar ones. The parameters differ only in the name and
-            // default passed to StringParam.
+            // One ArgSettings keyed on TopbarSetting1 is shared by every pair defined below,
+            // including the second top bars. The parameters differ only in the name and default
+            // passed to StringParam.
             ArgSettings ArgSetting = new ArgSettings(siteSetting, TopbarSettingsArg.TopbarSetting1);
 
-        	// Each default is the string WriteTopbarSettings returns for the matching array. For
-        	// example, MeasureFirstTopbar gets the string for antennaHeight, cut1 and dsnElv1,
-        	// which is the same input that CheckLineFirstTopbar and StakeoutLineSecondTopbar
-        	// receive.
-        	MeasureFirstTopbar = new StringParam("MeasureFirstTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsProfileFirst));
-            MeasureSecondTopbar = new StringParam("MeasureSecondTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsProfileSecond));
-            MeasureControlPointFirstTopbar = new StringParam("MeasureControlPointFirstTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsControlPointFirst));
-            MeasureControlPointSecondTopbar = new StringParam("MeasureControlPointSecondTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsControlPointSecond));
-            CheckPointFirstTopbar = new StringParam("CheckPointFirstTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsCheckPointFirst));
-        	CheckPointSecondTopbar = new StringParam("CheckPointSecondTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsCheckPointSecond));
-            CheckLineFirstTopbar = new StringParam("CheckLineFirstTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsCheckLineFirst));
-            CheckLineSecondTopbar = new StringParam("CheckLineSecondTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsCheckLineSecond));
-            StakeoutSurfaceFirstTopbar = new StringParam("StakeoutSurfaceFirstTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsStakeoutSurfaceFirst));
-            // StakeoutSurfaceSecondTopbar and StakeoutPointSecondTopbar get the seven-item
-            // defaults. All other defaults are built from lists of two to five items.
-            StakeoutSurfaceSecondTopbar = new StringParam("StakeoutSurfaceSecondTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsStakeoutSurfaceSecond));
-            StakeoutPointFirstTopbar = new StringParam("StakeoutPointFirstTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsStakeoutPointFirst));
-            StakeoutPointSecondTopbar = new StringParam("StakeoutPointSecondTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsStakeoutPointSecond));
-            StakeoutLineFirstTopbar = new StringParam("StakeoutLineFirstTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsStakeoutLineFirst));
-            StakeoutLineSecondTopbar = new StringParam("StakeoutLineSecondTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsStakeoutLineSecond));
+            // The order of these calls is the order in which every instance adds the parameters.
+            // Measure has to stay first, because the instance constructor adds its first top bar
+            // between the two data-type registrations.
+            DefineTopbarPair(ArgSetting, "Measure",
+                optionsProfileFirst, out MeasureFirstTopbar,
+                optionsProfileSecond, out MeasureSecondTopbar);
+            DefineTopbarPair(ArgSetting, "MeasureControlPoint",
+                optionsControlPointFirst, out MeasureControlPointFirstTopbar,
+                optionsControlPointSecond, out MeasureControlPointSecondTopbar);
+            DefineTopbarPair(ArgSetting, "CheckPoint",
+                optionsCheckPointFirst, out CheckPointFirstTopbar,
+                optionsCheckPointSecond, out CheckPointSecondTopbar);
+            DefineTopbarPair(ArgSetting, "CheckLine",
+                optionsCheckLineFirst, out CheckLineFirstTopbar,
+                optionsCheckLineSecond, out CheckLineSecondTopbar);
+            DefineTopbarPair(ArgSetting, "StakeoutSurface",
+                optionsStakeoutSurfaceFirst, out StakeoutSurfaceFirstTopbar,
+                optionsStakeoutSurfaceSecond, out StakeoutSurfaceSecondTopbar);
+            DefineTopbarPair(ArgSetting, "StakeoutPoint",
+                optionsStakeoutPointFirst, out StakeoutPointFirstTopbar,
+                optionsStakeoutPointSecond, out StakeoutPointSecondTopbar);
+            DefineTopbarPair(ArgSetting, "StakeoutLine",
+                optionsStakeoutLineFirst, out StakeoutLineFirstTopbar,
+                optionsStakeoutLineSecond, out StakeoutLineSecondTopbar);
             //StakeoutRoadFirstTopbar and StakeoutLineFirstTopbar have the same options and defaults
-            StakeoutRoadFirstTopbar = new StringParam("StakeoutRoadFirstTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsStakeoutLineFirst));
-            // Uses the five-item road array, the only list that contains dualRoadFeatureSegCut and
-            // dualRoadFeatureSegDsnElv.
-            StakeoutRoadSecondTopbar = new StringParam("StakeoutRoadSecondTopbar", ArgSetting, TopbarConfigurationHelper.Instance.WriteTopbarSettings(optionsStakeoutRoadSecond));
+            DefineTopbarPair(ArgSetting, "StakeoutRoad",
+                optionsStakeoutLineFirst, out StakeoutRoadFirstTopbar,
+                optionsStakeoutRoadSecond, out StakeoutRoadSecondTopbar);
         }
     }
 }
